All ten source rules in NetCoreSourceRules spell out the same two constructor arguments, a StackDenylist built from null and a DataPointer target of "R". Nothing at the individual rules says that these values are fixed for the whole set. The repetition hides the parts that do differ, and whoever writes a new rule has to copy both arguments correctly. Each declaration should state only its display name, signature, tags and origin type, with the shared parts written and explained once. The public fields, their types and the values each rule is built with must stay as they are.

Every field here calls the SourceRule constructor with six arguments: a display name, a CommonRuleDetails around a signature string, a tag array, new StackDenylist(null), DataPointer.CreateTarget("R") and a named source argument. Four of those arguments describe the individual source. The other two are identical in all ten declarations, from PathBaseRule to CookieValueRule. The class comment even tells the next author to follow the same constructor pattern, which means copying the two fixed arguments by hand.

That is awkward for two reasons. A reader who compares HeaderValueRule with RefererHeaderValueRule has to scan six arguments to find that only the display name and the tags differ. In addition, null and "R" say little at the place where they are passed, and with ten copies there is no natural spot to state that they are meant to be the same everywhere. If one copy deviated by mistake, it would still compile, because "R" is only a string.

I want one private static method, CreateRule, that takes the name, the details, the tags and the source, and supplies the two constant arguments itself. The fields then call CreateRule instead of the constructor. I name its last parameter source, so each declaration can still end with source: InputOriginSourceType.URI or its counterpart. That label is worth keeping, because it tells the reader what the enum-like value stands for.

Another way would be to hold the StackDenylist and the DataPointer in two private static fields and pass those to each constructor call. I decide against it. Today each rule gets its own StackDenylist and makes its own CreateTarget call, whereas shared fields would make all ten rules point at the same objects. That is probably harmless, but it depends on whether those types can be modified after construction. Shared fields would also leave six arguments in every declaration. Because CreateRule constructs both objects on each call, every rule keeps its own.

I also considered letting CreateRule take the bare signature string and wrap it in CommonRuleDetails. That would shorten the declarations a little more, but the details object is precisely the part that varies from rule to rule. Leaving new CommonRuleDetails(...) at each field keeps the signature labelled as rule details, next to the name it belongs to. It also keeps the method's job narrow: it fills in what never differs and forwards everything else untouched.

PathBaseRule shows that the result is the same. At present the constructor receives "AspNetCore PathBase", details for the PathBase.get_Value() signature, XssTags, a new StackDenylist(null), the target from CreateTarget("R") and InputOriginSourceType.URI. With CreateRule, the field passes the name, the details, XssTags and URI, and the method calls the same constructor with those four values plus a new StackDenylist(null) and CreateTarget("R"). The arguments arrive in the same positions, and source is still passed by name.

HeaderKeyRule is the case with no tags. It passes new string[0] today and will go on doing so, so the constructor still receives an empty array that belongs to that rule alone, together with InputOriginSourceType.HEADER_KEY. I leave the empty arrays alone on purpose. Making the tags optional would save one argument, but the absence of tags on header and cookie rules is a deliberate difference from the path and query rules, and it should stay readable at the field.

Static initialization needs a brief thought, since the fields are filled by initializers that will now call a method of the same class. This is safe because CreateRule uses only its parameters and the objects it constructs, and it reads no static field that might not be set yet. XssTags is still evaluated in each field's own initializer, in the same textual order as before. Putting the method after the last field therefore has no effect on the values.

For callers nothing changes. The fields remain public static readonly SourceRule members with the same names. The request processor passes PathBaseRule and most of the others straight to AddStringSource, and it picks between RefererHeaderValueRule and HeaderValueRule with a conditional expression, which needs both to keep the same type. The class comment does have to change. It says that the class holds only fields and has no behavior, and it points authors to the constructor pattern. It should now say that the class exposes only fields and send authors to CreateRule.

A test should go through the ten fields and check the display name, signature, tags and source type of each, along with the target. The pair to watch is RefererHeaderValueRule and HeaderValueRule: both use the Headers.get_Item signature and HEADER, but only the first carries XssTags. It still has to be checked which of these values SourceRule lets a test read. If it exposes the denylist too, the test could also confirm that two rules do not share one instance.

@@ -18,10 +18,10 @@
 namespace JalveMex
 {
     /// <summary>
-    /// The class holds only public static readonly fields and has no behavior. Each rule is created
+    /// The class exposes only public static readonly fields. Each rule is created
     /// once, when the type is initialized, so callers read these shared instances rather than
-    /// building their own. To add a source, follow the same constructor pattern with its own
-    /// signature string and origin type.
+    /// building their own. To add a source, declare a field that calls <see cref="CreateRule"/>
+    /// with its own display name, signature, tags and origin type.
     /// </summary>
     public class NetCoreSourceRules
     {
@@ -37,101 +37,96 @@
         /// <summary>
         /// Rule for <see cref="HttpRequest.PathBase"/> property getter
         /// </summary>
-        public static readonly SourceRule PathBaseRule = new SourceRule("AspNetCore PathBase",
+        public static readonly SourceRule PathBaseRule = CreateRule("AspNetCore PathBase",
             new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.PathBase.get_Value()"),
             XssTags,
-            new StackDenylist(null),
-            DataPointer.CreateTarget("R"),
             source: InputOriginSourceType.URI);
 
         /// <summary>
         /// Rule for <see cref="HttpRequest.Path"/> property getter
         /// </summary>
-        public static readonly SourceRule PathRule = new SourceRule("AspNetCore Path",
+        public static readonly SourceRule PathRule = CreateRule("AspNetCore Path",
             new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.Path.get_Value()"),
             XssTags,
-            new StackDenylist(null),
-            DataPointer.CreateTarget("R"),
             source: InputOriginSourceType.URI);
 
         /// <summary>
         /// Rule for <see cref="HttpRequest.QueryString"/> property getter
         /// </summary>
-        public static readonly SourceRule QuerystringRule = new SourceRule("AspNetCore QueryString",
+        public static readonly SourceRule QuerystringRule = CreateRule("AspNetCore QueryString",
             new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.QueryString.get_Value()"),
             XssTags,
-            new StackDenylist(null),
-            DataPointer.CreateTarget("R"),
             source: InputOriginSourceType.QUERYSTRING);
 
         /// <summary>
         ///  Rule for <see cref="HttpRequest.Query"/> keys
         /// </summary>
-        public static readonly SourceRule QuerystringKeyRule = new SourceRule("AspNetCore QueryString Key",
+        public static readonly SourceRule QuerystringKeyRule = CreateRule("AspNetCore QueryString Key",
             new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.Query.Keys.get_Item(System.String)"),
             XssTags,
-            new StackDenylist(null),
-            DataPointer.CreateTarget("R"),
             source: InputOriginSourceType.PARAMETER_KEY);
 
         /// <summary>
         /// Rule for <see cref="HttpRequest.Query"/> get item method
         /// </summary>
-        public static readonly SourceRule QuerystringValueRule = new SourceRule("AspNetCore QueryString Value",
+        public static readonly SourceRule QuerystringValueRule = CreateRule("AspNetCore QueryString Value",
             new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.Query.get_Item(System.String)"),
             XssTags,
-            new StackDenylist(null),
-            DataPointer.CreateTarget("R"),
             source: InputOriginSourceType.PARAMETER);
 
         /// <summary>
         /// Rule for <see cref="HttpRequest.Headers"/> Header Key get item method.
         /// </summary>
-        public static readonly SourceRule HeaderKeyRule = new SourceRule("AspNetCore Header Keys",
+        public static readonly SourceRule HeaderKeyRule = CreateRule("AspNetCore Header Keys",
             new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.Headers.Keys.get_Item(System.String)"),
             new string[0],
-            new StackDenylist(null),
-            DataPointer.CreateTarget("R"),
             source: InputOriginSourceType.HEADER_KEY);
 
         /// <summary>
         /// Rule for <see cref="HttpRequest.Headers"/> Header Value get item method.
         /// </summary>
-        public static readonly SourceRule HeaderValueRule = new SourceRule("AspNetCore Header Values",
+        public static readonly SourceRule HeaderValueRule = CreateRule("AspNetCore Header Values",
             new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.Headers.get_Item(System.String)"),
             new string[0],
-            new StackDenylist(null),
-            DataPointer.CreateTarget("R"),
             source: InputOriginSourceType.HEADER);
 
         /// <summary>
         /// Measures the referer header through the <see cref="HttpRequest.Headers"/> get item method
         /// </summary>
-        public static readonly SourceRule RefererHeaderValueRule = new SourceRule("AspNetCore Referer Header Value",
+        public static readonly SourceRule RefererHeaderValueRule = CreateRule("AspNetCore Referer Header Value",
             new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.Headers.get_Item(System.String)"),
             XssTags,
-            new StackDenylist(null),
-            DataPointer.CreateTarget("R"),
             source: InputOriginSourceType.HEADER);
 
         /// <summary>
         /// Measures <see cref="HttpRequest.Cookies"/> key in keys dictionary 
         /// </summary>
-        public static readonly SourceRule CookieKeyRule = new SourceRule("AspNetCore Cookie Keys",
+        public static readonly SourceRule CookieKeyRule = CreateRule("AspNetCore Cookie Keys",
             new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.Cookies.Keys.get_Item(System.String)"),
             new string[0],
-            new StackDenylist(null),
-            DataPointer.CreateTarget("R"),
             source: InputOriginSourceType.COOKIE_KEY);
 
         /// <summary>
         /// Measures <see cref="HttpRequest.Cookies"/> get item method
         /// </summary>
-        public static readonly SourceRule CookieValueRule = new SourceRule("AspNetCore Cookies Values",
+        public static readonly SourceRule CookieValueRule = CreateRule("AspNetCore Cookies Values",
             new CommonRuleDetails("System.String Microsoft.AspNetCore.Http.HttpRequest.Cookies.get_Item(System.String)"),
             new string[0],
-            new StackDenylist(null),
-            DataPointer.CreateTarget("R"),
             source: InputOriginSourceType.COOKIE);
+
+        /// <summary>
+        /// Builds a rule with the two parts that every source in this class has in common: a
+        /// <see cref="StackDenylist"/> built from null and a <see cref="DataPointer"/> target made
+        /// from "R". Both are created anew on each call, so no two rules share them.
+        /// </summary>
+        private static SourceRule CreateRule(string name, CommonRuleDetails details, string[] tags, InputOriginSourceType source)
+        {
+            return new SourceRule(name,
+                details,
+                tags,
+                new StackDenylist(null),
+                DataPointer.CreateTarget("R"),
+                source: source);
+        }
     }
 }
